When the badge picker opens, the caller's current badge is lit only once the scroll binds a cell for it. If that badge sits further down, the player sees no selection, and Confirm sends nothing until they scroll far enough. The picker should open with the caller's current badge first in the list and already selected, so the player sees the starting point and Confirm hands that badge back when nothing else is picked. The remaining badges keep their usual order. A caller whose badge is not in the list still gets the usual order with nothing selected.

The picker keeps its selection as an index, m_current_Idx, and -1 means nothing is chosen, in which case Confirm sends the caller nothing. Both OnSettingLayout overloads call ClearSelection, which puts that index back to -1, and then call RefillCells(0). At that moment the panel holds a reference to the caller that opened it, but no answer to the question of which badge that caller has now.

The answer arrives only as a side effect of drawing. While m_current_Idx is negative, OnUpdateScrollElmt_Badges asks the caller through IsSameBadge about the badge in the cell being bound, and a match is passed to OnEvent_ClickBadge as if it had been tapped. The question is therefore put only for badges that get a cell. A loop scroll recycles its cells and binds roughly what fits in the view, so a badge further down is not asked about until the player scrolls to it.

Take thirty badges, a view that binds indices 0 to 8 on opening, and a caller whose badge is at index 20. Under the present lines all nine IsSameBadge calls return false, no cell is lit and m_current_Idx stays at -1. Confirm at that point sends nothing. If the player scrolls until index 20 is bound, the same button hands over badge 20, although the player has not tapped anything. The outcome depends on how far the list has moved, which is hard to explain to anyone using it.

The cause is that preselection is tied to cell binding, when it is really a property of the opening. The caller is known as soon as its overload has stored it, and the full list is available from Awake onwards. So I want to settle the selection once per opening, before any cell is bound, and let binding do nothing more than paint what m_current_Idx says.

Setting the index alone would repair Confirm, but it would leave the player looking at a first page with nothing lit while a hidden choice waits to be sent. That is arguably worse than today, because the button would act on something that is not on screen. The selected badge has to be visible when the panel opens, so the opening has to decide position as well as selection.

The obvious route to that is to pass the badge's index to RefillCells in place of 0. I am wary of it. Starting at the last badge may leave most of the view empty below it, and if the badges are laid out in several columns, a start index that is not a multiple of the column count probably shifts every row. Both depend on the scroll component and the prefab, and both would have to be checked there. Moving the caller's badge to the front keeps RefillCells(0) exactly as it is used now and needs no assumption about the layout.

Reordering must not touch the list that comes from AllianceModule. GetBadge_CreateAlliance may well return the module's own list, and shuffling that would leak the picker's display order into other code. I therefore keep the fetched list in m_list_SourceBadge and make m_list_AllianceBadge a separate list that holds the shown order. The existing name stays on the shown list because m_current_Idx and the cell binding already index into it, so an index keeps meaning the position the player sees.

Each opening rebuilds the shown list from the source, not from its own previous order. Otherwise the moves would pile up: opening for a caller with badge 20 and then for one with badge 7 would leave 7, 20, 0, 1 and so on. With a rebuild the second opening gives 7, 0, 1, 2, and a caller without a matching badge gets the source order back untouched. The copy is made once in Awake too, so the list is valid before the first opening has arranged it.

With the new lines, the caller at index 20 gets the order 20, 0, 1 and onwards to 19, then 21 to 29. m_current_Idx is 0 before RefillCells runs, so the first cell bound is lit straight away and Confirm has a badge to hand over. A caller whose badge is at index 2 sees it lit on opening today as well, in third position. It now sees that badge first, followed by 0, 1, 3 and the rest, which is the visible price of having one rule for every case.

When no badge matches, for instance for a caller that has not picked one yet, FindIndex returns -1, nothing moves and the index stays at the -1 that ClearSelection has just set. If IsSameBadge accepted more than one badge, the first in source order would win. That agrees with the present behaviour from the top of the list, where the first matching cell sets the index and ends the questioning.

The two caller branches in OnUpdateScrollElmt_Badges then have no work left. If the opening finds a match, the index is already set before they could run, and if it finds none, they would ask about the same badges and get the same refusals. I fold them into one private check that the search uses. It tests the caller references for truth just as the branches do, so a missing caller still simply means no preselection. The outer test for a non-negative index can go as well, since a bound index is never negative and cannot equal -1.

Order matters inside the opening. SetActive(true) stays first, because on the very first opening it is probably what makes Awake run and fetch the badges. Both caller fields must be assigned before the search, since one of them answers it and the other has to be null. ClearSelection must come before the index is set to 0, or it would wipe the new selection. Putting the clear, the arranging and the refill in one shared method leaves each overload with only its own two assignments to get right.

For the callers, both overload signatures are untouched, and Alliance_SubUI_Create and Alliance_SubUI_Lobby_InfoBase keep passing themselves in as they do now. What they can notice is that OnEvent_ConfirmSelectedBadge may now arrive with the badge they already have, without any scrolling. That is already possible today when the badge falls within the first page, so they probably cope with it, though it is worth confirming that neither treats it as a paid or announced change.

A test should pin down the opening state for a badge deep in the list, for one already at index 0, and for a caller with no match. It should also open the panel twice with different callers to prove that the second order starts from the source. The last case worth holding is a tap on another badge followed by scrolling away and back: the tapped badge has to stay the lit one, and the caller's own badge must not take the selection again when its cell is rebound.

@@ -2,8 +2,10 @@
  * Shows a scrollable list of alliance badges, lets the player highlight one, and on confirm hands
  * the chosen BadgeInfo to whichever caller opened it: an Alliance_SubUI_Create or an
  * Alliance_SubUI_Lobby_InfoBase. Callers open it through one of the two OnSettingLayout overloads.
- * Each overload forgets the other caller, clears the selection and refills the loop scroll from
- * index 0. Because the scroll recycles cells, the selection is kept as a list index in
+ * Each overload forgets the other caller, moves the new caller's current badge to the front of the
+ * shown list, selects it and refills the loop scroll from index 0. A caller whose badge is not in
+ * the list gets the plain order with nothing selected.
+ * Because the scroll recycles cells, the selection is kept as a list index in
  * m_current_Idx along with the cell currently lit in m_current_Elemt, and every cell rebind
  * reapplies the highlight from that index. Badge cells report clicks through one static delegate
  * that Awake registers.
@@ -30,11 +32,20 @@
 		Txt_Click_Confirm,
 	}
     UnityEngine.UI.LoopVerticalScrollRect m_loopScroll_Badges;
+	/// <summary>
+	/// The badges in the order AllianceModule gives them. The picker never reorders this list.
+	/// </summary>
+	List< BadgeInfo> m_list_SourceBadge;
+	/// <summary>
+	/// The badges in the order the scroll shows them. Every opening rebuilds it from
+	/// m_list_SourceBadge with the caller's current badge first.
+	/// </summary>
 	List< BadgeInfo> m_list_AllianceBadge;
 	Elememt_Badge m_current_Elemt;
 	/// <summary>
 	/// Index into m_list_AllianceBadge of the chosen badge. -1 means nothing is chosen, and in that
-	/// case Confirm sends the caller nothing.
+	/// case Confirm sends the caller nothing. An opening starts at 0 when the caller's current badge
+	/// is in the list, and at -1 otherwise.
 	/// </summary>
 	int m_current_Idx = -1;
 	Alliance_SubUI_Create m_subUI_Create;
@@ -62,9 +73,10 @@
 			.InitLoopScrollRect(Layout(eMain.Elmt_Badge), OnUpdateScrollElmt_Badges);
 
 
-		// The badge list and totalCount are set only here, once, and not again each time the panel
-		// is reopened.
-		m_list_AllianceBadge = Singleton<AllianceModule>.Ins.GetBadge_CreateAlliance();
+		// The badges are fetched and totalCount is set only here, once. Reopening the panel only
+		// rearranges the shown copy.
+		m_list_SourceBadge = Singleton<AllianceModule>.Ins.GetBadge_CreateAlliance();
+		m_list_AllianceBadge = new List< BadgeInfo>( m_list_SourceBadge);
 		m_loopScroll_Badges.totalCount  = m_list_AllianceBadge.Count ;
 
 
@@ -88,10 +100,10 @@
 	#endregion
 	
 	/// <summary>
-	/// The loop scroll calls this whenever a cell is bound to list index iIdx. Once a selection
-	/// exists, it alone decides the highlight. Only while nothing is chosen does the caller's
-	/// current badge preselect a cell. Example: with m_current_Idx 5, a cell rebound from index 5
-	/// to 12 loses its highlight, and whichever cell receives index 5 is lit again.
+	/// The loop scroll calls this whenever a cell is bound to list index iIdx. m_current_Idx alone
+	/// decides the highlight; the caller's current badge is already selected before the first cell
+	/// is bound. Example: with m_current_Idx 5, a cell rebound from index 5 to 12 loses its
+	/// highlight, and whichever cell receives index 5 is lit again.
 	/// </summary>
 	void OnUpdateScrollElmt_Badges( Transform iElmtTrans, int iIdx) {
 		var elmt_Badge = iElmtTrans.GetComponent<Elememt_Badge>();
@@ -101,17 +113,8 @@
 			m_current_Elemt.OffHightLight();
 			m_current_Elemt = null;
 		}
-		if( m_current_Idx >= 0) {
-			if( m_current_Idx == iIdx) {
-				OnEvent_ClickBadge(elmt_Badge);
-			}
-		}
-		//將宣告創建時的徽章，可以決定是否要Click這顆徽章.
-		else if(m_subUI_Create && m_subUI_Create.IsSameBadge(elmt_Badge.Badge)) {
-			OnEvent_ClickBadge(elmt_Badge);
-		}
-		//將宣告基本info時的徽章，可以決定是否要Click這顆徽章.
-		else if(m_subUI_BaseInfo && m_subUI_BaseInfo.IsSameBadge(elmt_Badge.Badge)) {
+		// iIdx is never negative, so no cell is lit while m_current_Idx is -1.
+		if( m_current_Idx == iIdx) {
 			OnEvent_ClickBadge(elmt_Badge);
 		}
 	}
@@ -144,6 +147,45 @@
 	}
 
 
+	/// <summary>
+	/// Whether iBadge is the badge that the caller of this opening has now. Without a caller no
+	/// badge matches.
+	/// </summary>
+	bool IsCallerBadge( BadgeInfo iBadge) {
+		if( m_subUI_Create)
+			return m_subUI_Create.IsSameBadge( iBadge);
+		if( m_subUI_BaseInfo)
+			return m_subUI_BaseInfo.IsSameBadge( iBadge);
+		return false;
+	}
+
+
+	/// <summary>
+	/// Starts a fresh opening: drops the old selection, puts the caller's current badge first and
+	/// selects it, then refills the scroll from the top. Example: if the caller has the badge at
+	/// source index 2, the shown order is 2, 0, 1, 3 and so on, with m_current_Idx 0.
+	/// </summary>
+	void RefillFromCallerBadge() {
+		ClearSelection();
+
+		// Always start from the source order, so that the move made for an earlier opening does
+		// not linger.
+		m_list_AllianceBadge.Clear();
+		m_list_AllianceBadge.AddRange( m_list_SourceBadge);
+
+		int callerIdx = m_list_AllianceBadge.FindIndex( IsCallerBadge);
+		if( callerIdx >= 0) {
+			BadgeInfo callerBadge = m_list_AllianceBadge[callerIdx];
+			m_list_AllianceBadge.RemoveAt( callerIdx);
+			m_list_AllianceBadge.Insert( 0, callerBadge);
+			m_current_Idx = 0;
+		}
+
+		// The selection is settled before RefillCells, so the rebinding pass lights the first cell.
+		m_loopScroll_Badges.RefillCells(0);
+	}
+
+
 
 
 	#region Button Event
@@ -175,10 +217,8 @@
 		this.gameObject.SetActive(true);
 		m_subUI_Create = iSubUI_Create;
 		m_subUI_BaseInfo = null;
-		// The selection is cleared before RefillCells so that the rebinding pass can preselect the
-		// caller's current badge through IsSameBadge.
-		ClearSelection();
-		m_loopScroll_Badges.RefillCells(0);
+		// Both caller fields must be set first, because they decide which badge leads the list.
+		RefillFromCallerBadge();
 	}
 
 
@@ -186,8 +226,7 @@
 		this.gameObject.SetActive(true);
 		m_subUI_BaseInfo = iSubUI_BaseInfo;
 		m_subUI_Create = null;
-		ClearSelection();
-		m_loopScroll_Badges.RefillCells(0);
+		RefillFromCallerBadge();
 	}
 	#endregion
 
